A fixed-time alarm only goes off if the scheduler happens to check during the exact minute it is set for. If the machine is asleep or busy for that minute, the alarm is silently skipped until the same time the next day.

Please let an active fixed-time alarm still go off when it is noticed up to five minutes late, including across midnight. An alarm that was only switched on after its minute had passed must not go off at once; it should wait for the next day. On-time alarms should behave as they do now.

CheckAlarms handles a fixed-time alarm by comparing now.Hour with alarm.TimeValue.Hour and then now.Minute with alarm.TimeValue.Minute. Both must be equal, so there is a window of exactly one minute per day. The comment above the Speak call already admits the consequence: a minute in which no check runs is missed. CheckAlarms has to be called repeatedly, probably from a timer, and a suspended laptop or a blocked thread can easily swallow one minute. For an alarm, being skipped without a word is the worst outcome.

I want a short period of lateness in which the alarm still fires. To measure it, I need the moment the alarm was last due, and TimeValue alone does not give that, because only its hour and minute count and its date is ignored. So I take today's date at that hour and minute, and if that lies after now, I go back one day. The difference between now and that moment, cut to whole minutes, is the lateness. A lateness of 0 means precisely that the current hour and minute equal the stored ones, so the present condition survives as a special case.

Simply accepting any time later than TimeValue on the same day would be shorter, but wrong in two ways. An alarm for 07:00 would go off in the afternoon when the machine is woken then, and an alarm set for an earlier hour so that it rings tomorrow would go off immediately. Remembering the time of the previous check would avoid the second problem, but it adds state to the scheduler and knows nothing about checks made before a restart. AlarmInfo already has Started, which the dialogs set to DateTime.Now when they make an alarm active, so it answers the question of whether the alarm was already on when its minute came.

The rule is therefore that an alarm fires when it is at most five minutes late and is either on time or was started before its due minute ended. I compare Started with the end of the due minute rather than its beginning, because an alarm switched on at 09:00:40 for 09:00 can fire today if a check falls in the rest of that minute. It should not lose that chance because the next check comes at 09:01. The lateness of 0 skips the Started test altogether, so an on-time alarm fires even if the system clock has been set back and Started now lies in the future.

Take an alarm for 09:00, started the evening before, with the first check at 09:03. Under the present lines the hours match, but minute 3 is not minute 0, so nothing happens, and the alarm waits for the next day. Under the new lines the due moment is 09:00 today, the lateness is 3, Started is earlier than 09:01, and the alarm fires. If the same alarm is switched on at 09:02 instead, the lateness at 09:03 is still 3, but Started is not before 09:01, so it stays quiet until tomorrow.

Midnight is the other case worth following through. For an alarm at 23:59 checked at 00:02, the present lines compare hour 0 with hour 23 and give up. In the new lines 23:59 today is still ahead, so the due moment moves to yesterday and the lateness is 3. The upper limit is inclusive in whole minutes: a 09:00 alarm still fires at 09:05:59 and no longer at 09:06:00.

Two effects are noticeable. Several alarms missed during the same pause can now fire in one check, much as alarms sharing a minute already can. An active alarm restored from disk may also fire just after startup if its time passed a few minutes earlier, which is what a user would probably want. I keep the limit as a constant, since a user setting would need its own control and storage. The summary of CheckAlarms and the comment about the missed minute have to change too, because both would otherwise describe the old window.

A test should pin down an on-time check, a check three minutes late, the boundary between 09:05:59 and 09:06:00, the midnight case, and an alarm started after its minute. CheckAlarms reads DateTime.Now itself, so such a test has to choose TimeValue and Started relative to the current time.

@@ -768,6 +768,11 @@
 		private JY _rsStream;
 		private ArrayList _alarms = new ArrayList ();
 
+		/// <summary>
+		/// How many whole minutes after its set time a fixed-time alarm may still fire.
+		/// </summary>
+		private const int MaxMinutesLate = 5;
+
 		private static AlarmScheduler _instance = new AlarmScheduler ();
 
 		private AlarmScheduler()
@@ -804,7 +809,9 @@
 
 		/// <summary>
 		/// Call this repeatedly. Each call fires every active alarm whose time has come, then sets
-		/// it inactive, so it fires only once until OK reactivates it.
+		/// it inactive, so it fires only once until OK reactivates it. A fixed-time alarm whose
+		/// minute was missed still fires within MaxMinutesLate, unless it was started after that
+		/// minute.
 		/// </summary>
 		public void CheckAlarms()
 		{
@@ -847,21 +854,24 @@
 					}
 					else
 					{
-						// see if the time has come
-
-						if (now.Hour == alarm.TimeValue.Hour)
+						// see if the time has come, or has only just passed
+
+						DateTime due = AlarmScheduler.LastOccurrence (alarm.TimeValue, now);
+						int late = (int)(now - due).TotalMinutes;
+
+						if (late <= MaxMinutesLate)
 						{
-							// come on, we're close now
-
-							if (now.Minute == alarm.TimeValue.Minute)
+							// a late alarm must have been started before its minute was over
+
+							if (late == 0 || alarm.Started < due.AddMinutes (1))
 							{
 								// play the phrase
 
 								if (alarm.SayPhrase)
 								{
-									// Reached only when the current hour and minute equal the
-									// stored ones. The date is ignored, and a minute in which no
-									// check runs is missed.
+									// Reached in the stored hour and minute, or a few minutes
+									// later if no check ran in that minute. The date stored in
+									// TimeValue is ignored.
 									TextSpeaker.Instance.Speak (alarm.Phrase);
 								}
 								else
@@ -877,6 +887,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the latest moment, at or before now, with the hour and minute of the given time.
+		/// Shortly after midnight this can fall on the previous day.
+		/// </summary>
+		private static DateTime LastOccurrence (DateTime time, DateTime now)
+		{
+			DateTime due = now.Date.AddMinutes (time.Hour * 60 + time.Minute);
+
+			if (due > now)
+			{
+				// not reached yet today, so it was last due yesterday
+
+				due = due.AddDays (-1);
+			}
+
+			return due;
 		}
 
 		/// <summary>
